When the time-history section is parsed, every run of consecutive paused entries is reduced to its first entry, so the readings from the rest of the pause are lost and a caller cannot get them back. Let a caller ask the V1 time-history parser to keep every paused entry. Unless a caller asks for that, the stored history must stay exactly as it is today.

Each decoded entry is tested for TimeHistoryFlags.PAUSED. A paused entry goes into sr.TimeHistory only while is_paused is false, which makes it the first of its run. Later ones are decoded and then dropped with nothing recorded about them. That keeps the list short, but it is a fixed policy: someone who wants the one-second readings taken during a pause, or who wants to see how long a pause at the very end of the data lasted, has nothing left to work from. The information is in hand at that point and is thrown away.

I want a boolean property on the parser, KeepAllPausedEntries, false unless set. The signature of Parse is an override, so an extra parameter there would reach into the base class and probably into sibling parsers, while a property leaves the signature alone. I also considered storing just the first and last entry of a run, but that still discards readings and needs more state. Keeping everything is the simplest counterpart to the present behaviour, and a caller can thin the list afterwards.

In the loop, the nested branches come down to one question: is this entry stored? The answer is yes if it is not paused, if the previous entry was not paused, or if the option is on. After that, is_paused takes the state of the current entry. This matches today's branches: a running entry is always stored and clears the flag, the first paused one is stored and sets it, and further paused ones leave it set. Take blockTimeStamp 1000 and four entries flagged paused, paused, running, paused, with is_paused false at the start. The present lines store the entries stamped 1000, 1002 and 1003. The new lines store the same three by default, and 1000, 1001, 1002 and 1003 with the option on.

Because is_paused is declared outside the block loop, a run that crosses into the next block is still one run. If one block ends paused and the next opens with two paused entries, neither of those two is stored by default, as now; with the option on, both are. The comment at that declaration says such a run is still collapsed, which would no longer hold in every case, so its wording has to change, and so does the summary at the top of the file. The class is visible to COM, so the property will probably show up there too, which seems harmless for an addition.

A test should pin the default result for the four-entry sequence, the full result with the option set, and a paused run spanning two blocks in both modes. Memory use grows with long pauses when the option is on, which the caller accepts by choosing it. What still has to be checked is how parser instances are created: if a factory elsewhere builds them, a caller going through it will need to reach the instance before Parse runs, or construct the parser directly.

@@ -4,7 +4,7 @@
  * then walks consecutive blocks up to the manifest length. Each block is a header, a payload and a
  * footer with a CRC. A payload holds an overhead struct followed by one-second entries, which are
  * decoded with a metric mapping kept on the record and appended to sr.TimeHistory, with runs of
- * paused entries collapsed.
+ * paused entries collapsed unless KeepAllPausedEntries is set.
  */
 using BrireTo.SDK.LorvaDex.Core;
 using BrireTo.SDK.LorvaDex.Extension;
@@ -27,6 +27,14 @@
     [ComVisible(true)]
     public class SpartanTimeHistParserV1 : SpartanRecordParser
     {
+        /// <summary>
+        /// Gets or sets whether every paused entry is stored in the record's TimeHistory.
+        /// When false, which is the default, only the first entry of each run of consecutive
+        /// paused entries is stored.
+        /// </summary>
+        /// <remarks>Set this before calling Parse</remarks>
+        public bool KeepAllPausedEntries { get; set; }
+
         //DNT_Start
         /// <summary>
         /// Parses the TimeHistory
@@ -83,7 +91,7 @@
                     // Any entries already on the record are replaced, not appended to.
                     sr.TimeHistory = new List<TimeHistoryEntry_t>();
                     // Declared outside the block loop, so a paused run that continues into the
-                    // next block is still collapsed.
+                    // next block is still treated as one run.
                     bool is_paused = false;
                     while (source.Position < (startLocation + manifestEntry.length)) // Provides backward compatibility
                     {
@@ -145,21 +153,15 @@
                                     // Entries are one second apart: with blockTimeStamp 1000 the
                                     // third entry gets 1000 + 3 - 1 = 1002.
                                     var deserialized_data = TimeHistoryEntry_t.Deserialize_v1(overhead.blockTimeStamp + entry_number - 1, ms, sr.MetricMetaMapping);
-                                    // Only the first of consecutive paused entries is kept: flags
-                                    // paused, paused, running, paused keep entries 1, 3 and 4.
-                                    if (deserialized_data.Flags.HasFlag(TimeHistoryFlags.PAUSED))
+                                    // By default only the first of consecutive paused entries is
+                                    // kept: flags paused, paused, running, paused keep entries 1,
+                                    // 3 and 4. With KeepAllPausedEntries set, all four are kept.
+                                    bool entry_paused = deserialized_data.Flags.HasFlag(TimeHistoryFlags.PAUSED);
+                                    if (!entry_paused || !is_paused || KeepAllPausedEntries)
                                     {
-                                        if (is_paused == false)
-                                        {
-                                            is_paused = true;
-                                            sr.TimeHistory.Add(deserialized_data);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        is_paused = false;
                                         sr.TimeHistory.Add(deserialized_data);
                                     }
+                                    is_paused = entry_paused;
                                 }
 
                                 // Any block with a non-empty payload counts as success, even one
